The debug log shows when CreateAsync is called and with which arguments, but not how long the call holds up its caller, although the wrapper already starts a timer. When route trace creation feels slow, we need to know whether the time goes into making the call. Please log the time spent in the call at debug level, both when it returns and when it throws. Results, exceptions and existing messages must stay as they are.

CreateAsync starts a Stopwatch right after the "is called" debug entry, but nothing ever reads it. On success the method returns the task without another log entry, and on failure it logs only the exception. The log therefore shows that a call began, and perhaps that it threw, but never how long the wrapped creator kept the calling thread busy. That time matters because a method that returns a task can still do a lot of synchronous work before it returns.

I want to measure exactly the forwarding call and say so clearly. Awaiting the result, or attaching something to it, would give the full running time of the trace creation. However, it would change how the task is handed back, and the header comment states that the task is not awaited. It would also rely on CadTask behaviour that I would have to check first. So the new entry says that the method "returns its task after" a given time, and the header explains that this excludes the work the task does later.

I stop the watch directly after the forwarding call, and first thing in the catch block, so that log writing is not counted. The success entry belongs after the try statement, not inside it. Inside, an exception from the logger would land in the catch block and be reported as if the wrapped creator had thrown. This means that result has to be declared before the try. The compiler accepts the later return because the catch block always ends in a throw. For the failure case I keep the existing error entry with its text and arguments, and follow it with a separate debug entry, since anyone filtering on the current message probably expects it unchanged. The elapsed value is passed as a string from TimeSpan.ToString(), which does not depend on the culture and matches the way Debug is already called here, with two string values.

Suppose the wrapped creator blocks for 250 ms and then returns a task. Today the log holds only the "is called" entry. With the change, a second debug entry follows, which ends in "returns its task after 00:00:00.2500000". If the creator instead throws an InvalidOperationException after 250 ms, today there is the "is called" entry and the error entry. With the change, those two are followed by a debug entry ending in "fails after 00:00:00.2500000", and the same exception still reaches the caller.

A test with a fake creator and a recording logger should pin down that the very same task comes back and that a successful call produces two debug entries and no error. For a throwing creator it should check that the error entry comes before the failure duration and that the same exception instance is rethrown. It should check that the elapsed text parses as a TimeSpan and not compare exact times, which would make the test unstable.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IConcurrentRouteTraceInfoCreator so that each CreateAsync call is logged at debug level
  * with its arguments and then forwarded unchanged to the wrapped instance. If that forwarding call
- * throws, the exception is logged as an error and rethrown. The returned task is handed back
- * without being awaited, so only exceptions raised while the call is being made are logged here.
+ * throws, the exception is logged as an error and rethrown. In both cases a further debug entry
+ * gives the time spent in the forwarding call. The returned task is handed back without being
+ * awaited, so only exceptions raised while the call is being made are logged here, and the logged
+ * time does not include work that the task does after it has been returned.
  */
 using Eldeza.Interceptors;
 using Prisarix.Common.Guard;
@@ -47,19 +49,27 @@
             // Each argument is rendered through string interpolation with a trailing space, and
             // the whole text is passed as one structured Arguments value next to the method name.
             _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+            CadTask<RouteTraceInfo> result;
             var stopWatch = Stopwatch.StartNew();
             try
             {
-                var result = __item0.CreateAsync(targetProductId, viewIdToTraceInsert);
-                return result;
+                result = __item0.CreateAsync(targetProductId, viewIdToTraceInsert);
+                stopWatch.Stop();
             }
             catch (Exception ex)
             {
+                stopWatch.Stop();
                 _logger.Error("{MethodName} throws {@Exception}", methodName, ex);
+                _logger.Debug("{MethodName} fails after {Elapsed}", methodName, stopWatch.Elapsed.ToString());
                 // A bare throw rethrows the same exception with its original stack trace, so
                 // callers see exactly what the wrapped creator threw.
                 throw;
             }
+
+            // Logged outside the try block, so that an exception from the logger is not reported
+            // as one thrown by the wrapped creator.
+            _logger.Debug("{MethodName} returns its task after {Elapsed}", methodName, stopWatch.Elapsed.ToString());
+            return result;
         }
         
         #endregion
